When an image-recognition camera session fails partway, the session-completed broadcast receiver stays registered and only the bare exception message is traced. Release the receiver however the session ends, and record failures, including a failed release, in the error log with the full exception. Callers must still get a result or null, never an exception.

UnregisterBroadcastReceiver sits in the straight-line path, after the overlay has been hidden and before the check on IsResultCompleted and IsResultEmpty. Its own comment admits that it runs only if nothing earlier threw. The catch block at the end swallows every exception but does no cleanup, and it writes only ex.Message to the trace, so the exception type and stack are lost. A failed session therefore leaves a live receiver behind and little to diagnose it with.

Suppose HideOverlayViewAsync throws an InvalidOperationException with the message "x". Today control jumps to the catch, the trace gets "x", the receiver stays registered and sessionResult is returned. With the release in a finally block, the log gets the whole exception, the receiver is released, and the same sessionResult is returned. For a completed result with no failure, the caller gets the same object as before. The only difference is that the release now follows BuildPhotoNoAndOrder, SaveJsonResult and CreatePhotos instead of preceding them. That should be harmless, since the result has already been chosen by then.

I could call the release a second time from the catch, but two call sites invite a double release when the failure comes from the photo step, after the normal release. A single finally covers both paths. The release can itself throw, probably when registration never succeeded, and an exception leaving finally would escape to the caller. So it gets its own catch, which logs and carries on. This also means a failing release no longer prevents the photos of a completed session from being created, as it does today.

The fragment that lists questionnaires builds this camera object with itself as the argument, so a leftover receiver could well outlive the session that needed it. A test should make a step before the photo handling throw and check that the receiver is released once and nothing propagates. A second should make the release throw after a completed result and check that the result is still returned and its photos created.

@@ -154,8 +154,6 @@
                     }
                 }
 
-                // This is reached only when nothing above threw.
-                UnregisterBroadcastReceiver();
                 if (sessionResult != null && (sessionResult.IsResultCompleted || sessionResult.IsResultEmpty))
                 {
                     sessionResult.BuildPhotoNoAndOrder();
@@ -167,9 +165,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only traced. The caller gets whatever sessionResult held at that
-                // point, which may be null.
-                Trace.WriteLine(ex.Message);
+                // Any failure is logged and not rethrown. The caller gets whatever sessionResult
+                // held at that point, which may be null.
+                Log.Error(ex, "IR TakeIRPictures ");
+            }
+            finally
+            {
+                // The receiver is released on every way out, so a failed session cannot leave it
+                // registered.
+                try
+                {
+                    UnregisterBroadcastReceiver();
+                }
+                catch (Exception ex)
+                {
+                    // A failed release must not reach the caller or hide the session result.
+                    Log.Error(ex, "IR UnregisterBroadcastReceiver ");
+                }
             }
             return sessionResult;
         }
